The daily dungeon reward panel presents rewards poorly. Counts appear at their final value at once, so a reward has no build-up. The second item of a bonus reward carries the bonus title but the main cherry's icon. If an ordinary reward follows a bonus one on the same page, the old bonus layout stays switched on beside the new one.

Each reward should show only its own layout, with the right icon per item, and its counts should run up from zero over about a second. Pressing OK during the run should show the final numbers; pressing it again should close the panel.

I start from what ActivateReward does with its four arguments. It decides between two layouts with one condition, a bonusName other than "empty" together with a positive bonusCount. It switches the chosen layout on, then writes a title, a count and a sprite name for each item. The counts go straight into the labels through ToString, so a player sees the end result the moment the panel opens and nothing marks it as something just earned.

Reading the bonus branch closely, I find a mistake. Item_bonus2 takes its title from CherryUtil.GetStrValue(bonusName, "title") and its number from bonusCount, but its sprite comes from CherryUtil.GetCherrySpriteName(typeName). Two of the three fields describe the bonus and the third describes the main cherry. Whenever the two names differ, the second item probably shows a picture that contradicts its own title. The same utility class already resolves the bonus title, so bonusName is very likely a valid key for the sprite lookup too, though that is worth confirming against the cherry table.

The second fault is in the switching. Each branch only ever turns its own view on. The if branch calls _rewardPerfectView.SetActive(true) and leaves _rewardView alone, and the else branch does the reverse. On the closing side, Deactivate hides _rewardCheck but touches neither of the two views. Their own active flags therefore survive a close, and they come back as they were when _rewardCheck is shown again.

An example makes that concrete. Take a first reward with cherryCount 8 and a real bonus with bonusCount 3. Under the present lines the perfect view goes on and its labels read 8 and 3 immediately. The player closes it, and a second reward arrives with cherryCount 5, bonusName "empty" and bonusCount 0. The else branch switches _rewardView on and writes 5, while _rewardPerfectView is still on with its old 8 and 3. Both layouts are active together. Whether one page really shows several rewards depends on the dungeon flow, but nothing in this code rules it out.

With the new lines the same sequence behaves differently. For the first reward hasBonus is true, so the perfect view goes on and the plain one goes off, and both labels open at 0. When the timer stands at 0.5 of the 1.0 second, the labels read 4 and 1, because 3 times 0.5 is 1.5 and the cast drops the fraction. At the full second they read 8 and 3. For the second reward hasBonus is false, the perfect view goes off, the plain one goes on, and its label runs from 0 to 5.

I set both views from the one flag at activation instead of hiding them in Deactivate. Hiding on close would also work, but then the correctness of one opening would depend on how the previous one ended. Deriving both states where the layout is chosen keeps the decision in a single spot, and no earlier state can leak into it. The condition itself stays exactly as it is, so the same arguments still pick the same layout.

Filling an item is the same three steps for every entry, and the wrong sprite name is the sort of slip that copied blocks invite. I move those steps into SetRewardItem, which takes the item's transform and one cherry name and uses that name for both title and sprite. With only one name in scope, the two cannot disagree. It returns the Label_value label, because the count is the part that keeps changing after the panel opens. The plain view passes its own transform, and the bonus view passes the children Item_bonus1 and Item_bonus2, so the same objects are reached as with the present longer paths.

For the animation I need something that ticks. Update already drives the monster popup from Time.deltaTime, and DungeonDaily calls Update on this object, so the count can live there without a coroutine or a new component. I give it its own timer and flag instead of reusing _timer and the popup steps. The popup ends by closing the screen, whereas the reward must stay open after counting, so folding both into one state machine would tangle two different endings. UpdateRewardCount returns at once when no count is running, which leaves the popup switch below it as it was.

Both counts run over the same interval instead of one after the other. A sequence would double the wait for a bonus reward and need a further state, for little gain. A fixed duration also beats a fixed step per frame: a reward of 3 and a reward of 300 both finish in one second, and a slow frame rate gives coarser jumps but not a longer wait.

The final number has to be exact, since it is what the player takes away. I clamp the timer to _rewardCountTime, so the last ratio is exactly 1, and I compute that ratio as a double. A float product could round a very large int, while a double holds every int precisely. One long frame, say 1.4 seconds, simply clamps to 1.0 and lands on the final value straight away. ActivateReward also writes the starting text itself, so no leftover number from the layout or from a previous reward shows before the first tick.

The OK button needs a decision. Today Bn_reward_ok closes the panel on any press. If that stayed, a quick press would close the panel while it shows a partial number, and the player could leave believing they had earned 4 instead of 8. So a press during the run jumps to the full count and stays open, and the following press closes. Once the count has finished by itself, a single press closes as it does now. This also covers a paused time scale: deltaTime would be 0 and the count would stand still, but the button still completes it.

Deactivate is public, so the panel can be closed in the middle of a count by something other than the button. I clear the running flag there, otherwise Update would go on writing into hidden labels until the second was up. Starting a new reward sets the timer to 0 and replaces the labels. In particular it puts the bonus label back to null first, so an ordinary reward after a bonus one does not write into the bonus item.

A few odd inputs deserve a thought. A cherryCount of 0 shows 0 for the whole second and ends on 0, which is harmless, although the first press then only ends the run. A real bonus name with bonusCount 0 still takes the plain layout, as before. The method signature and the early return while a panel is active stay put, so a caller passes the same arguments, and the panel only takes one more press if the player is impatient. The file's opening comment describes Update as running only the popup fade, so I extend it to cover the count and the button.

A test should pin down the visible outcomes. With counts 8 and 3, both labels read 0 on opening, 4 and 1 at half time, and 8 and 3 at the end. The second item's sprite name matches the lookup for bonusName. A plain reward after a bonus one leaves only the plain view active. A press halfway leaves the panel open on 8 and 3 and the next press closes it, while a press after the count has ended closes at once. A very large count is also worth checking, to show that the final text equals the argument exactly.

@@ -4,7 +4,8 @@
  * fills in the button labels and cherry icon, and keeps OnClick registered until Uninit.
  * ActivateInput or ActivateReward then hides the main dungeon page and shows one panel, and
  * Deactivate restores the dungeon page. Update runs the popup fade only after Bn_go starts it, and
- * closes everything when the fade out ends.
+ * closes everything when the fade out ends. Update also runs the reward counts up from zero after
+ * ActivateReward; Bn_reward_ok completes a running count first and closes the panel otherwise.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
 	private MONSTERPOPUP	_monsterPopupStep			= MONSTERPOPUP.none;
 	private	UISprite		_cherryInputSprite			= null;
 
+	// Reward Count
+	/// <summary>
+	/// Seconds for the reward counts to run from zero to their final values.
+	/// </summary>
+	private float			_rewardCountTime			= 1.0f;
+	private float			_rewardTimer				= 0.0f;
+	private bool			_isRewardCounting			= false;
+	private int				_rewardCherryCount			= 0;
+	private int				_rewardBonusCount			= 0;
+	private	UILabel			_rewardCherryLabel			= null;
+	// Stays null while the reward on show has no bonus item.
+	private	UILabel			_rewardBonusLabel			= null;
+
 	public bool	IsActivate()
 	{
 		return _isActivate;
@@ -111,6 +125,8 @@
 
 	public void Update()
 	{
+		UpdateRewardCount();
+
 		switch(_monsterPopupStep)
 		{
 			case MONSTERPOPUP.active:
@@ -221,28 +237,31 @@
 
 		
 		// The two-item view is used only when a real bonus name comes with a positive count;
-		// otherwise the single-item view shows the cherry reward.
-		if(bonusName != "empty" && bonusCount > 0)
-		{
-			_rewardPerfectView.SetActive(true);
-
+		// otherwise the single-item view shows the cherry reward. Both views are set every time, so
+		// the layout of an earlier reward never stays on.
+		bool hasBonus = bonusName != "empty" && bonusCount > 0;
+		_rewardPerfectView.SetActive(hasBonus);
+		_rewardView.SetActive(!hasBonus);
+
+		_rewardCherryCount	= cherryCount;
+		_rewardBonusCount	= bonusCount;
+		_rewardBonusLabel	= null;
+
+		if(hasBonus)
+		{
 			// PERFECT 보상 획득
-			_rewardPerfectView.transform.FindChild ("Item_bonus1/Label_title").GetComponent<UILabel>().text = CherryUtil.GetStrValue(typeName, "title");
-			_rewardPerfectView.transform.FindChild ("Item_bonus1/Label_value").GetComponent<UILabel>().text = cherryCount.ToString();
-			_rewardPerfectView.transform.FindChild ("Item_bonus1/Sprite_cherry").GetComponent<UISprite>().spriteName = CherryUtil.GetCherrySpriteName(typeName);
-
-			_rewardPerfectView.transform.FindChild ("Item_bonus2/Label_title").GetComponent<UILabel>().text = CherryUtil.GetStrValue(bonusName, "title");
-			_rewardPerfectView.transform.FindChild ("Item_bonus2/Label_value").GetComponent<UILabel>().text = bonusCount.ToString();
-			_rewardPerfectView.transform.FindChild ("Item_bonus2/Sprite_cherry").GetComponent<UISprite>().spriteName = CherryUtil.GetCherrySpriteName(typeName);
+			_rewardCherryLabel	= SetRewardItem(_rewardPerfectView.transform.FindChild("Item_bonus1"), typeName);
+			_rewardBonusLabel	= SetRewardItem(_rewardPerfectView.transform.FindChild("Item_bonus2"), bonusName);
 		}
 		else
 		{
-			_rewardView.SetActive(true);
-			
-			_rewardView.transform.FindChild ("Label_title").GetComponent<UILabel>().text = CherryUtil.GetStrValue(typeName, "title");
-			_rewardView.transform.FindChild ("Label_value").GetComponent<UILabel>().text = cherryCount.ToString();
-			_rewardView.transform.FindChild ("Sprite_cherry").GetComponent<UISprite>().spriteName = CherryUtil.GetCherrySpriteName(typeName);
-		}
+			_rewardCherryLabel	= SetRewardItem(_rewardView.transform, typeName);
+		}
+
+		// Writes the zero counts right away, so no older number shows before the first Update.
+		_rewardTimer = 0;
+		_isRewardCounting = true;
+		ShowRewardCount();
 	}
 
 	// 비활성
@@ -254,6 +273,7 @@
 		_monsterPopup.SetActive(false);
 		_rewardCheck.SetActive(false);
 		
+		_isRewardCounting = false;
 		_isActivate = false;
 	}
 
@@ -282,11 +302,55 @@
 
 		// Reward
 		case "Bn_reward_ok":
+			// A press during the count only completes it, so the final numbers are always seen.
+			if(_isRewardCounting)
+			{
+				_rewardTimer = _rewardCountTime;
+				_isRewardCounting = false;
+				ShowRewardCount();
+				break;
+			}
 			Deactivate();
 			break;
 
 
 
+		}
+	}
+
+	// Fills the title and icon of one reward item and returns the label that shows its count.
+	private UILabel SetRewardItem(Transform item, string cherryName)
+	{
+		item.FindChild("Label_title").GetComponent<UILabel>().text = CherryUtil.GetStrValue(cherryName, "title");
+		item.FindChild("Sprite_cherry").GetComponent<UISprite>().spriteName = CherryUtil.GetCherrySpriteName(cherryName);
+
+		return item.FindChild("Label_value").GetComponent<UILabel>();
+	}
+
+	private void UpdateRewardCount()
+	{
+		if(_isRewardCounting == false)
+			return;
+
+		_rewardTimer += Time.deltaTime;
+		if(_rewardTimer >= _rewardCountTime)
+		{
+			_rewardTimer = _rewardCountTime;
+			_isRewardCounting = false;
+		}
+
+		ShowRewardCount();
+	}
+
+	private void ShowRewardCount()
+	{
+		// A double holds every int exactly, so a full timer gives exactly the final counts.
+		double rate = (double)_rewardTimer / _rewardCountTime;
+
+		_rewardCherryLabel.text = ((int)(_rewardCherryCount * rate)).ToString();
+		if(_rewardBonusLabel != null)
+		{
+			_rewardBonusLabel.text = ((int)(_rewardBonusCount * rate)).ToString();
 		}
 	}
 
